The scripted walkthrough cannot cope with the moment the race ends. Once the score table appears, the current ride still plays out the rest of its second, and the ride's closing summary reads the gameplay labels and the player, which are probably gone by then. If the score table never appears within the minute of riding, the run fails while reading the score table labels. The walkthrough should stop riding on the frame the score table shows up and say so in a step. It should skip the pause check if the race is already over, and report that no score table came rather than failing.

The walkthrough drives the race through `Ride`, which runs a given number of seconds of frames. It prints score, checkpoint and finish-line changes as they happen. If the crash canvas appears, it runs a frame, presses Continue and runs one more frame. When the frames run out it prints a "riding" summary built from `Label("Distance")`, `Label("Mission_Distance_Left")`, `Label("Timer_Mission")` and `Find("Player").transform.position.x`. `Ride` returns nothing, so the caller learns how a ride ended only by looking at the scene afterwards.

`Main` does that looking in a single place. After pause and resume it runs `for (int second = 0; second < 60 && Find("Canvas_ScoreTable(Clone)") == null; second++) Ride(1);`. The comment above that loop says the riding stops as soon as the score table canvas exists. It does not. The condition is only tested between whole calls to `Ride(1)`, so a race that ends on frame 20 of a call still gets the remaining frames of that second. Then the summary step reads the gameplay labels and the player.

When the score table is up, the gameplay canvas has probably been replaced. If so, `Label` calls `GetComponent<Text>()` on the null that `Find` gives, and the run dies with a null reference before it reaches the "score table" step it was waiting for. Even if those objects still exist, the extra frames keep feeding tilt input into a finished race. The summary then describes a ride that had already ended.

The earlier rides have the same weakness in a milder form. `Ride(3)`, the turbo `Ride(1)` and `Ride(2)` are followed by pressing `Canvas_GamePlay(Clone)` to pause. If a short mission finished inside those six seconds, the pause press would look for a canvas that is probably gone. The script has no way to notice this, because `Ride` reports nothing back.

The opposite case fails as well. If sixty calls to `Ride(1)` go by without a score table, the loop ends and `Main` goes straight to `Label("ScoreTable_Total")`. That is a null reference on a missing object. A walkthrough whose job is to print what the game shows should say that the score table never appeared, not crash.

The real cause is that only `Ride` sees every frame, yet it has no notion of the race being over. So I will make `Ride` return a bool that is true once the score table canvas exists. At the end of each frame's iteration, after the score, checkpoint and finish-line reporting and after the crash branch, it checks for the canvas. If the canvas is there, it prints a "race over" step with the current score and returns true right away. The "riding" summary then runs only when all the asked-for frames passed without the race ending, and that path returns false.

I put the check after the crash branch and not straight after `Engine.Frame()` so that it also covers the two frames the Continue handling runs. Without that, a score table that appears during those frames would go unnoticed until another frame had run. The frame where the race ends still gets its score and finish-line reporting, because those lines come before the check.

The test itself goes in a small helper next to `Find`, answering whether `Canvas_ScoreTable(Clone)` exists. Its name describes what the script means by it, and the same test is not written out again in each place that uses it. The existing `Find("Canvas_ScoreTable(Clone)") == null` in the `Main` loop goes away, because `Main` now relies on what `Ride` returns.

Another option is to leave `Ride` as it is and run `Main`'s loop one frame at a time. But then the steering, reporting and crash handling would have to move out of `Ride` or be copied, and the per-second "riding" summaries the walkthrough prints would be lost. A bool return keeps `Ride`'s output as it is for every ride that does not end the race, and it costs `Main` very little.

In `Main` a local `over` holds what the rides report. `Ride(3)` sets it, and each later ride runs only while it is still false, written as `if (!over) over = Ride(...)`. Both `Input.SetKey` calls for S stay where they are, so the key is always released. The "turbo" step is still printed; it reads only `Player.speed` and `Player.speed_turbo`, which probably hold their last values either way. The pause press, the paused second and the resume press move into a block that runs only while `over` is false. Otherwise a "pause" step says it was skipped because the race is already over. After the resume I set `over` from the helper once more, because the frame that `Press` runs after `Play` could in principle end the race, and the old loop condition would have caught that.

The one-minute loop becomes `for (int second = 0; second < 60 && !over; second++) over = Ride(1);`, and I fix its comment so it says the stop happens inside `Ride` on the frame the canvas appears. If `over` is still false after the loop, `Main` prints a "score table" step that says none was shown after 60 seconds of riding, and returns. The score table and main menu steps after it depend on the canvas, so skipping them is correct. If the race did end, `Engine.Run(0.5f)` and the steps after it run unchanged.

Two examples with values. Suppose the score table appears on frame 20 of the fifth `Ride(1)` after resuming. Today the call runs 40 more frames, and then the "riding" step reads `Label("Distance")`, which probably throws. With the change, frame 20's iteration prints the score and finish-line changes for that frame, then "race over" with the score, and returns true. The loop stops and the run goes on to the half-second wait and the "score table" step. Now suppose the race never finishes. Today, after 60 summaries, `Label("ScoreTable_Total")` throws. With the change, the sixtieth summary is followed by "score table" with the text "not shown after 60 seconds of riding", and `Main` returns normally.

The `Ride` doc comment has to state the new return value, and the signature changes from void to bool. `Ride` is private to this static class, so no other code is affected. The `finish_line` flag and the score and timer baselines keep their meaning, because the early return happens only after they have been updated for that frame.

A check of the change should cover three things. A race that ends in the middle of a second prints "race over" once and no "riding" line for that partial second. The 60-second limit ends with the new "score table" message and not an exception. A normal run prints the same steps as before up to the end of the race, plus the one added "race over" line.

@@ -78,24 +78,40 @@
 		Engine.Frame();
 		Input.SetMouseButton(false);
 		Step("tap", $"playing {Controller.can_play}");
-		Ride(3);
+		// over says whether the score table has appeared; once it has, no more riding is asked for
+		// and the gameplay canvas is not pressed, as the race has ended.
+		bool over = Ride(3);
 		// S is held for one second of riding, and the turbo speed is read while it is still down.
 		Input.SetKey(KeyCode.S, true);
-		Ride(1);
+		if (!over) over = Ride(1);
 		Step("turbo", $"speed {Player.speed:F0}, turbo {Player.speed_turbo:F0}");
 		Input.SetKey(KeyCode.S, false);
-		Ride(2);
-		Press<Canvas_GamePlay>("Canvas_GamePlay(Clone)", g => g.Pause());
-		// The distance is read before a second of paused frames, so the step can show whether it
-		// stayed the same.
-		float distance = Distance_Controller.distance;
-		Engine.Run(1);
-		Step("pause", $"time scale {Time.timeScale}, distance held {Distance_Controller.distance == distance}");
-		Press<Canvas_Pause>("Canvas_Pause(Clone)", p => p.Play());
-		Step("resume", $"playing {Controller.can_play}");
-		// Rides one second at a time for at most 60 seconds, stopping as soon as the score table
-		// canvas exists.
-		for (int second = 0; second < 60 && Find("Canvas_ScoreTable(Clone)") == null; second++) Ride(1);
+		if (!over) over = Ride(2);
+		if (!over)
+		{
+			Press<Canvas_GamePlay>("Canvas_GamePlay(Clone)", g => g.Pause());
+			// The distance is read before a second of paused frames, so the step can show whether it
+			// stayed the same.
+			float distance = Distance_Controller.distance;
+			Engine.Run(1);
+			Step("pause", $"time scale {Time.timeScale}, distance held {Distance_Controller.distance == distance}");
+			Press<Canvas_Pause>("Canvas_Pause(Clone)", p => p.Play());
+			Step("resume", $"playing {Controller.can_play}");
+			// The frame run after Play could already end the race.
+			over = RaceOver();
+		}
+		else
+			Step("pause", "skipped, the race is already over");
+		// Rides one second at a time for at most 60 seconds; Ride itself stops on the frame the
+		// score table canvas appears, so no riding goes on past the end of the race.
+		for (int second = 0; second < 60 && !over; second++) over = Ride(1);
+		// Without a score table there is nothing left to read or press, so the run ends with a
+		// step that says so instead of failing on the missing labels.
+		if (!over)
+		{
+			Step("score table", "not shown after 60 seconds of riding");
+			return;
+		}
 		Engine.Run(0.5f);
 
 		Step("score table", $"total {Label("ScoreTable_Total")}, record {Label("ScoreTable_Record")}, coins {Controller.money}");
@@ -105,8 +121,10 @@
 	}
 
 	/// <summary>Rides for some seconds: tilts toward a checkpoint ahead, else toward the free lane at
-	/// x = 8, and takes Continue if a crash stops the race.</summary>
-	static void Ride(float seconds)
+	/// x = 8, and takes Continue if a crash stops the race. Gives true, and stops on that frame,
+	/// once the score table canvas exists, since the race is then over; gives false after all the
+	/// asked-for seconds otherwise.</summary>
+	static bool Ride(float seconds)
 	{
 		// score and timer hold the previous frame's values, so each change is printed once, on the
 		// frame it happens.
@@ -149,8 +167,18 @@
 				// checkpoint on the next frame.
 				timer = Timer_Mission_Controller.time;
 			}
+			// The score table marks the end of the race: from that frame on the player and the
+			// gameplay labels may be gone, so the ride stops here instead of steering on or reading
+			// them for the summary below. The check comes after the crash frames so they are
+			// covered too.
+			if (RaceOver())
+			{
+				Step("race over", $"score table shown, score {Controller.score}");
+				return true;
+			}
 		}
 		Step("riding", $"distance {Label("Distance")}, left {Label("Mission_Distance_Left")}, x {Find("Player").transform.position.x:F1}, speed {Player.speed:F0}, timer {Label("Timer_Mission")}");
+		return false;
 	}
 
 	/// <summary>
@@ -170,6 +198,10 @@
 	}
 
 	static GameObject Find(string name) => GameObject.Find(name);
+	/// <summary>
+	/// The race is over once the score table canvas exists.
+	/// </summary>
+	static bool RaceOver() => Find("Canvas_ScoreTable(Clone)") != null;
 	static string Label(string name) => Find(name).GetComponent<Text>().text;
 	/// <summary>
 	/// Pads the step name to 15 characters, so the values line up in one column.
